The customer picker identifies the page that opened it by a bare number from 1 to 8. The control keeps that number as text, parses it by hand in three separate handlers, and finally matches it against unnamed case values. Nobody reading the selection code can tell what 5 stands for without following the cast beside it. Make the control say which page each number means, and read and write the remembered number in one place. Hosting pages must keep passing the same integers, and searching, paging, selecting and unknown numbers must behave exactly as they do today.

The control remembers who opened it by writing an integer into txtResult. myDataGridBind does this with nResult.ToString(), and every later postback that needs the number parses the text again. The paging handler does it, the OK handler does it, and the selection handler does it once more as the switch expression. So one small piece of state has one writer and three readers, and each of them spells out the text conversion for itself.

The second half of the awkwardness is the switch. Its labels are the bare literals 1 to 8, and the only thing that explains them is the cast on the same line. Reading case 5 tells me nothing until I reach ReceivablePage in the cast. The comment above the switch says that a number outside 1 to 8 only hides the control, but the code does not express that itself; it follows from there being no default branch.

The numbers are a contract with the hosting pages. The sales invoice page passes 3, the product quotation page passes 4, the receivable page passes 5, and the others follow the same pattern with integer literals. That rules out changing the type of the nResult parameter, because an int literal other than zero does not convert implicitly to an enum. The signature of myDataGridBind therefore stays as it is, and the conversion happens just inside it.

What I want is a private enum, CallerPage, whose members carry the names of the page types and the explicit values 1 to 8. I name the members after the types because those names already stand in the casts, so a reader can match label and cast at a glance. Several of the type names are terse, and I would rather reuse them as they are than invent friendlier words that might be wrong. The values are written out one by one instead of relying on automatic numbering, since reordering the members must never shift a number that a page passes.

Next to it goes a private property, StoredCaller, which is the only code that converts between the enum and the text box. Its getter is int.Parse on txtResult.Text followed by a cast, and its setter casts to int before calling ToString. That inner cast matters: calling ToString directly on the enum value would write the member name, for example SalesInvoiceEditPage instead of 3, and the next postback would fail in int.Parse.

I could use plain int constants instead. They would name the labels, but the stored value would still be any integer as far as the reader can see, and nothing would tie the constants together as one set. Another route is to do away with the number and have each hosting page implement a common interface with setsKHBH, so that the control makes a single call. That is the neater design in the long run, but it means touching all eight pages, and it would change what happens when a page passes a number that does not belong to it. I keep this inside the control.

It is also tempting to stop passing the stored number back into myDataGridBind from paging and OK, since the method only writes it to the same box again. I leave that round trip alone. Today a box that does not hold an integer makes those handlers throw from int.Parse before any search runs, and skipping the parse would quietly change that. With (int)this.StoredCaller as the last argument, the same parse happens at the same point.

Take a concrete case. A page calls myDataGridBind with 3. At present the box receives the text 3, paging parses it back to 3 and hands it in again, and picking a row reaches case 3, which casts the page to SalesInvoiceEditPage and calls setsKHBH with the trimmed text of the first cell. Afterwards the setter receives CallerPage.SalesInvoiceEditPage and writes the same text 3, paging hands in the same integer, and selection reaches the label CallerPage.SalesInvoiceEditPage with the same cast and the same call.

Now take 9, which no label covers. At present the box holds 9, and selecting a row sets Visible to false and falls through the switch without calling anything. A C# enum variable can hold a value that has no named member, so casting 9 to CallerPage does not throw, the setter still writes 9, and the switch goes to its default. I make that default explicit with a short comment, so that the behaviour now described above the switch sits where it takes effect. It must not throw, because doing nothing beyond hiding is what happens today.

The failure paths deserve the same care. An empty box still raises FormatException from int.Parse, and a number too large for an int still raises OverflowException, because the enum uses int as its underlying type and the cast comes after the parse. In the selection handler the assignment to Visible stays ahead of the switch, so the order of hiding and parsing does not move either. I do not reach for Enum.Parse or Enum.IsDefined: the former would start accepting names in the box, and the latter would reject numbers that are tolerated now.

The comments need to move with the code. The remark about keeping the number in a text box belongs on the property, since that is where the int.Parse now lives. In myDataGridBind a shorter remark can say which numbers are meaningful and what happens to the rest. The summary at the top stays correct, and I add one sentence to it that points to CallerPage, so someone adding a ninth hosting page knows where the number has to be declared.

A test should pin the text format first: after a call with 3 the box must read exactly 3, not a member name. Then, for each number from 1 to 8, selecting a row on a page of the matching type should deliver the first cell's text through setsKHBH. A call with 9 followed by a selection should only hide the control. An empty box should still make paging and OK throw FormatException. Since the bind builds and runs a query, such tests probably need a database or a replaced data layer, so checking the eight pages by hand may be the realistic route.

The risk is small and sits almost entirely in the numbering. If two values were swapped, the cast would fail with InvalidCastException on the first selection, because a page would reach a branch meant for another type. I will therefore compare each enum value with its old case label and its cast, one by one, before I call this done. Nothing in the hosting pages has to change, since the enum and the property are both private and the public method keeps its four parameters.

@@ -3,7 +3,8 @@
  * the chosen row's first cell back to the hosting page. myDataGridBind records a caller number in
  * txtResult and a code in CustomerCodeBox, then builds and binds a LIKE query. Paging and the OK
  * button re-run it from the values held in those boxes. Selecting a row hides the control and uses
- * the stored number to pick the page type that receives the value.
+ * the stored number to pick the page type that receives the value. CallerPage names the numbers;
+ * a further hosting page needs its own entry there and its own case in the selection handler.
  */
 namespace Web2004
 {
@@ -19,15 +20,43 @@
 		protected System.Web.UI.WebControls.TextBox CustomerShortNameBox;
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		// The caller numbers, each named after the page type that receives the chosen value.
+		// Hosting pages pass them to myDataGridBind as plain integers, so the values are fixed.
+		private enum CallerPage
+		{
+			smXSDDfrm01 = 1,
+			smSHDfrm01 = 2,
+			SalesInvoiceEditPage = 3,
+			ProductQuotationEditPage = 4,
+			ReceivablePage = 5,
+			ReceiptVoucherPage = 6,
+			CustomerBomPage = 7,
+			acDCPZfrm01 = 8
+		}
+
+		// The caller is kept in a text box so that later postbacks can read it back. The box holds
+		// the number and not the name, because it is read with int.Parse.
+		private CallerPage StoredCaller
+		{
+			get
+			{
+				return (CallerPage)int.Parse(this.txtResult.Text);
+			}
+			set
+			{
+				this.txtResult.Text = ((int)value).ToString();
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
 		}
 		public void myDataGridBind(int nPageIndex, int nRowIndex, string sKHBH, int nResult)
 		{
-			// The caller number is kept in a text box so that later postbacks can read it back
-			// with int.Parse.
-			this.txtResult.Text =nResult.ToString();
+			// nResult is one of the CallerPage numbers. Any other number is stored as it comes and
+			// makes a later selection only hide the control.
+			this.StoredCaller = (CallerPage)nResult;
 			this.CustomerCodeBox.Text = sKHBH.ToString();
 			string strSQL="";
 			
@@ -93,14 +122,14 @@
 
 		private void ResultGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex, 0, this.CustomerCodeBox.Text,int.Parse(this.txtResult.Text));
+			myDataGridBind(e.NewPageIndex, 0, this.CustomerCodeBox.Text,(int)this.StoredCaller);
 		}
 
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// A new search always starts on the first page.
-			myDataGridBind(0, 0, this.CustomerCodeBox.Text,int.Parse(this.txtResult.Text));
+			myDataGridBind(0, 0, this.CustomerCodeBox.Text,(int)this.StoredCaller);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -113,26 +142,36 @@
 			if (this.ResultGrid.SelectedItem==null) return;
 			string strid= ((System.Web.UI.WebControls.TableRow)(this.ResultGrid.SelectedItem)).Cells[0].Text.Trim();
 			this.Visible = false;
-			// The number picks the page type to cast to. A number outside 1 to 8 only hides the
-			// control.
-			switch(int.Parse(this.txtResult.Text))
+			// The stored caller picks the page type to cast to.
+			switch(this.StoredCaller)
 			{
-				case 1:((smXSDDfrm01)this.Page ).setsKHBH(strid);
+				case CallerPage.smXSDDfrm01:
+					((smXSDDfrm01)this.Page).setsKHBH(strid);
 					break;
-				case 2:(( smSHDfrm01)this.Page ).setsKHBH(strid);
+				case CallerPage.smSHDfrm01:
+					((smSHDfrm01)this.Page).setsKHBH(strid);
 					break;
-				case 3:(( SalesInvoiceEditPage)this.Page ).setsKHBH(strid);
+				case CallerPage.SalesInvoiceEditPage:
+					((SalesInvoiceEditPage)this.Page).setsKHBH(strid);
 					break;
-				case 4:(( ProductQuotationEditPage)this.Page ).setsKHBH(strid);
+				case CallerPage.ProductQuotationEditPage:
+					((ProductQuotationEditPage)this.Page).setsKHBH(strid);
 					break;
-				case 5:(( ReceivablePage)this.Page ).setsKHBH(strid);
+				case CallerPage.ReceivablePage:
+					((ReceivablePage)this.Page).setsKHBH(strid);
 					break;
-				case 6:(( ReceiptVoucherPage)this.Page ).setsKHBH(strid);
+				case CallerPage.ReceiptVoucherPage:
+					((ReceiptVoucherPage)this.Page).setsKHBH(strid);
 					break;
-				case 7:(( CustomerBomPage)this.Page ).setsKHBH(strid);
-					break;				
-				case 8:(( acDCPZfrm01)this.Page ).setsKHBH(strid);
-					break;				
+				case CallerPage.CustomerBomPage:
+					((CustomerBomPage)this.Page).setsKHBH(strid);
+					break;
+				case CallerPage.acDCPZfrm01:
+					((acDCPZfrm01)this.Page).setsKHBH(strid);
+					break;
+				default:
+					// A number without a name in CallerPage only hides the control.
+					break;
 
 			}
 
